Stop on a download does nothing today: the transfer keeps running and listeners never see the Stopped state, even though the state exists. The only way to halt a transfer is Cancel, which throws away the rest of the queue and tears the download down. A multi-file download should be able to pause. The running transfer ends and the remaining items stay queued, and listeners see Stopped. A later Start should continue with the interrupted file, and the percentage should still count the files that were already finished.

Right now `Stop()` has an empty body. `State.Stopped` is declared, but nothing in the class ever assigns it. `Cancel()` does exist. It calls `CancelAsync` on the client, sets Canceled and then runs `SetDispose`, which clears and nulls `_downloadList`, closes the client and drops every listener. A caller with a queue of file items therefore cannot halt the transfer and keep the queue. The choice is to let it run or lose everything.

The pause can copy Cancel's way of stopping the transfer: `CancelAsync` followed by `closeWebclient()`. Because `closeWebclient` removes the completion handler for the current `downloadType` before disposing the client, `OnDownloadCompleted` probably never runs for the aborted item, which is what Cancel already relies on. I prefer that to a stop flag that the completion handler checks. In that handler the stored-error check comes before the `e.Cancelled` branch, so a cancelled transfer could be reported as Error, and a flag would have to work around that ordering. Closing the client directly avoids the question.

Pausing has to keep the work that remains. The item being transferred was already popped from `_downloadList` by `StartQueue` before `Create` ran, so it is no longer in the queue. `Create` leaves `Url`, `FileLocation` and `downloadType` describing the item last started, so Stop can rebuild a `DownloadDetails` from them and insert it at index 0. That also covers a single item started through `Start` with no queue, because the list is created when it is null. The rebuilt item restarts from byte 0 when resumed. `StartPosition` is not used by `Create`, and `DownloadFileAsync` writes the whole file anyway, so there is no partial resume.

Stop also has to leave the counters consistent. The bytes of the interrupted file are lost, so `_bytesDownloadedPerfile` goes back to 0, `BytesDownloaded` falls back to `_bytesDownloaded`, and `PercentDownloaded` is recomputed from it. That division needs a guard for `BytesTotal` being 0, which can happen if the stop comes before any progress event. Only after the counters are updated is `CurrentState` set to Stopped, so listeners read the reduced values. If nothing is busy, Stop returns without doing anything. That way a finished or never-started download does not report Stopped and does not queue a stale entry built from `Url`.

Resuming should be a plain `Start()` call. `Start` currently zeroes `_bytesDownloaded` every time, and for a paused run that would throw away the files that already finished, so the percentage would drop. I make the reset depend on the state: if the current state is Stopped, the total is kept. `StartQueue` then pops the re-queued item first. The comment in Start and the doc comment on `_bytesDownloaded`, which says Start always sets it to 0, both need updating, and so does the header's summary of how a run ends.

Here is an example. `BytesTotal` is set to 1000, a first file of 400 bytes has finished, and 150 bytes of the second have arrived. Today `Stop()` leaves everything untouched: the transfer continues and the percentage keeps rising from 55. With the change, Stop leaves the queue headed by the second file, `BytesDownloaded` becomes 400, `PercentDownloaded` becomes 40, and the state becomes Stopped. A later `Start()` keeps the 400, restarts the second file at 0, and at 150 bytes received the percentage is back at 55. For a stop before the first progress event, `BytesTotal` is still 0 if the caller never set it, and the percentage becomes 0 without a division.

Other paths mostly behave well after a stop. `AddToDownloadQueue` with `autoStart` only starts when the list has exactly one item, and a stopped queue always holds at least the re-queued one, so adding an item does not resume a paused download behind the caller's back. Calling `Cancel()` after `Stop()` finds nothing busy, sets Canceled and disposes as it does today. Callers that never call Stop see no change at all. A `Start()` on a download whose state is Stopped is the only behaviour that differs. Some listeners probably switch on the state for display and will now meet Stopped, which they likely ignore.

A test should pin down several things. Stopping mid-queue leaves the interrupted item first, followed by the untouched items. The state is Stopped and `BytesDownloaded` equals the finished-file total. A subsequent Start keeps that total and ends in Complete. Stop on an idle instance changes neither the state nor the queue.

@@ -5,7 +5,8 @@
  * the queue is empty. Create starts each item asynchronously, and the completion handler reads the
  * result or adds up the bytes, then pops the next item. Once the queue is empty the state becomes
  * Complete and SetDispose runs. Failures set MessageText and the Error state, and Cancel ends the
- * run with Canceled.
+ * run with Canceled. Stop pauses the run with Stopped and keeps the remaining items, the
+ * interrupted one first, for the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         /// </summary>
         private long _bytesDownloadedPerfile;
         /// <summary>
-        /// Bytes of file items already finished in this run. Start sets it to 0, and each
-        /// successful file completion adds the per-file count.
+        /// Bytes of file items already finished in this run. Start sets it to 0 unless it resumes
+        /// a stopped run, and each successful file completion adds the per-file count.
         /// </summary>
         private long _bytesDownloaded;
 
@@ -159,8 +160,10 @@
         {
 
             // Clears the bytes of files finished in an earlier run, so the percentage counts only
-            // this run.
-            _bytesDownloaded = 0;
+            // this run. A run paused by Stop keeps them, because its finished files still count and
+            // Stop put the interrupted item back at the head of the queue.
+            if (CurrentState != State.Stopped)
+                _bytesDownloaded = 0;
 
             // StartQueue returns false when nothing is queued, and then Url and downloadType
             // describe the single item. A file item started this way gets an empty local name, so
@@ -203,8 +206,36 @@
             SetDispose();
         }
 
+        /// <summary>
+        /// Pauses an active transfer and keeps the queue. The interrupted item goes back to the
+        /// head of the queue and starts again from the beginning on the next Start. Bytes of
+        /// finished files are kept, and the state becomes Stopped. Does nothing when idle.
+        /// </summary>
         public void Stop()
         {
+            if (!IsBusy)
+                return;
+
+            // Url, FileLocation and downloadType describe the item last started by Create.
+            if (_downloadList == null)
+                _downloadList = new List<DownloadDetails>();
+
+            _downloadList.Insert(0, new DownloadDetails(Url, FileLocation, downloadType));
+
+            // As in Cancel, the handlers go with the client, so no completion event follows.
+            _webClient.CancelAsync();
+            closeWebclient();
+
+            // The partial file no longer counts; only finished files remain in the total.
+            _bytesDownloadedPerfile = 0;
+            BytesDownloaded = _bytesDownloaded;
+
+            if (BytesTotal > 0)
+                PercentDownloaded = (int)(BytesDownloaded * 100 / BytesTotal);
+            else
+                PercentDownloaded = 0;
+
+            CurrentState = State.Stopped;
         }
 
         /// <summary>
